When several rasters contain a cell's center, AddCellAttributeSampleRaster settles on the first one even if it cannot be read, so a good raster behind it is never used. In CENTER mode a failed read still puts values on the cell, and in both modes such a cell is counted as having received the attribute. A cell should get its values from the first containing raster that yields any, and never from a failed read. The closing message should count only cells that received values, and cells whose containing rasters all failed should be reported as a number.

For each filtered cell the loop walks the raster features, skips those whose bounding box does not hold the cell center, samples the first one that does, and then reaches an unconditional break. Nothing between the sampling and that break asks whether the sampling worked. That is the root of the problem: containing the center is treated as the same thing as having supplied data.

The two modes fail differently. In AVERAGE mode a null result from GetRasterData logs "Failed to read texture image" and sets res to an empty array, so the attribute loop runs zero times and the cell stays bare. In CENTER mode a false success flag logs the same text, but res still holds whatever SamplePixel handed back, and the loop writes it onto the cell. Once written, those values look exactly like real samples, which is worse than having none, because later steps probably filter on them.

Both paths then run count++ and leave the loop. So the closing "Added attribute to {count} cells" includes cells that got nothing, and cells that got leftovers from a failed read. Somebody checking whether a run worked sees a full count next to some error messages, with no total of how many cells are affected.

Take CENTER mode with the name height, and a cell whose center lies in two rasters. The first cannot be read and SamplePixel returns, say, three zeros with success false; the second would give 12, 40 and 7. Today the error is logged, height_0, height_1 and height_2 all become 0, the cell is counted, and the second raster is never looked at. With the new lines the error is still logged, the zeros are dropped, the second raster is sampled, and the attributes become 12, 40 and 7, with the cell counted once.

Now take AVERAGE mode with ten filtered cells that each lie in one raster, where the read returns null for three of them. Today the three get no attributes and the message still says "Added attribute to 10 cells". Afterwards it says 7, and a further message says that no raster gave values for 3 cells. The seven good cells are averaged by the same calls over the same area as before, so their values do not move.

The smallest fix would be to put a continue into each failure branch. It would work, but the sampling sits several levels deep and each mode would then steer the outer loop on its own, when the two already disagree about failure. I prefer to move the sampling of one raster into a private method, SampleRaster, with one contract: it returns the values, or an empty array when there are none to use. The AVERAGE branch already expresses failure as an empty array, so I am extending a convention the code has, and CENTER simply starts to follow it.

The loop then needs a single test. If the array is empty it goes on to the next containing raster; otherwise it writes the attributes, counts the cell and breaks. Because writing happens only after that test, a cell never ends up with a mixture of bands from two rasters. If the first raster fails and the second has fewer channels, the cell gets exactly the second raster's positions and nothing from the first.

Testing the length, not a separate success flag, also settles a corner case: a read that claims success but returns no values. At present that cell is counted although the attribute loop adds nothing to it. Under the new rule it counts as a raster without values, so the next one is tried. I think that is right, since the count is meant to say how many cells received something. It is also why the new message speaks of rasters giving no values and not of failed reads.

Order matters to existing scripts, so I keep it. Features are still tried in the order FilteredFeatures returns them, and when the first containing raster yields values the loop stops there, just as now. The only cells whose values change are those whose first containing raster failed. Some of those currently carry values from a failed CENTER read and will carry none if no other raster helps; that is a visible change, but a wanted one.

For the summary I need to separate a cell that no raster covers from one that is covered but got nothing. The first is ordinary, for example at the edge of the data, and today it is neither counted nor reported; it should stay that way. So a per-cell flag, sampleFailed, starts false, turns true when a containing raster gives nothing, and is cleared when a later one succeeds. After the feature loop a flag that is still set adds one to failedCount. A cell with no containing raster never touches the flag.

I keep the per-raster error message as it is, including when a later raster rescues the cell, because an unreadable image is still something to look into. With fallback, one cell can now log it more than once, once for each raster that could not be read. The new total appears only when it is above zero, so a clean run ends with the same single closing line. I give it the Error level, the level the step already uses for failed reads.

Several comments describe the old behaviour and have to change with it: the overview at the top, which says the first containing raster is picked, the remark about the break after sampling, the one saying a failed CENTER result is still written, and the one defining what count tallies. The description and argument texts of the step need no change, so the existing check that its tooltip does not contain MODE is unaffected.

A test should pin down the fallback in both modes: an unreadable raster ahead of a readable one, asserting that the second one's values land on the cell. Next comes a cell with only an unreadable raster, asserting that no attributes are added, that the closing count leaves it out and that the new message includes it. A cell outside every raster should appear in neither number. Finally, two readable rasters over the same center should still yield the first one's values, which guards the existing precedence.

@@ -1,8 +1,9 @@
 /*
  * Copies raster values onto grid cells as numbered attributes. ScanAttributes declares four Double
  * categories built from the name argument. Process visits the cells one after another and, for
- * each filtered cell, picks the first raster feature whose bounding box holds the cell center. It
- * then either averages the raster over the cell area or samples the single pixel at the center.
+ * each filtered cell, tries the raster features whose bounding box holds the cell center in order
+ * until one gives values. A raster is either averaged over the cell area or sampled at the single
+ * pixel at the center.
  * Each value in the result becomes one attribute, named by its position in the result array.
  */
 namespace EvviRex.scenProc.Steps;
@@ -65,6 +66,7 @@
 
         // Process
         int count = 0;
+        int failedCount = 0;
         int curCell = 0;
         int numCells = cells.Count;
         FilterEvaluator filterEvalCell = new(filterCell, FilterEvaluator.FilterObjectType.Cell);
@@ -78,48 +80,25 @@
                 // The cell center serves both to choose the raster and, in CENTER mode, as the
                 // sample point.
                 Vector3D center = cell.GetBoundingBox().Center;
+                // Set while the cell has a containing raster, but none of those tried gave values.
+                bool sampleFailed = false;
                 foreach (BaseFeature f in features)
                 {
-                    // Rasters are matched by bounding box only. Because of the break after
-                    // sampling, only the first match in feature order is used for a cell.
+                    // Rasters are matched by bounding box only. They are tried in feature order,
+                    // and the first match that gives values is the only one used for a cell.
                     if (!f.GetBoundingBox().IsInside(center))
                     {
                         continue;
                     }
-                    // Done if continue wasn't triggered
                     RasterFeature raster = (RasterFeature)f;
 
                     // Sample
-                    object[] res;
-                    if (mode == RasterSampleMode.AVERAGE)
+                    object[] res = SampleRaster(raster, cell, center, mode);
+                    if (res.Length == 0)
                     {
-                        PolygonFeature poly = cell.GetAsPolygon();
-                        // AVERAGE reads only the part of the raster covered by the cell polygon's
-                        // bounding box. CvInvoke.Mean then gives one mean per channel, and
-                        // OpenCvHelper turns that scalar into an object array using the image's
-                        // channel count and data type.
-                        IInputArray? texData = raster.GetRasterData(poly.GetBoundingBox());
-                        if (texData is null)
-                        {
-                            RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
-                            // With no data the result is empty, so no attributes are written, yet
-                            // the cell is still counted below.
-                            res = [];
-                        }
-                        else
-                        {
-                            res = OpenCvHelper.ScalarToObjectArray(CvInvoke.Mean(texData), texData.GetInputArray().GetChannels(), OpenCvHelper.GetDataType(texData));
-                        }
-                    }
-                    else
-                    {
-                        // On failure only an error is logged; whatever array SamplePixel returned
-                        // is still written as attributes.
-                        res = raster.SamplePixel(center, out bool success, false, false);
-                        if (!success)
-                        {
-                            RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
-                        }
+                        // Nothing usable in this raster, another one may still cover the center
+                        sampleFailed = true;
+                        continue;
                     }
                     // Add attributes
                     for (int i = 0; i < res.Length; ++i)
@@ -128,10 +107,14 @@
                         // gives name_0, name_1 and name_2.
                         cell.AddAttribute(name + "_" + i.ToString(), res[i]);
                     }
-                    // count tallies cells that had a containing raster, whether or not sampling
-                    // produced any values.
+                    // count tallies only the cells that received values.
                     count++;
+                    sampleFailed = false;
                     break;
+                }
+                if (sampleFailed)
+                {
+                    failedCount++;
                 }
             }
             RaiseProgressMessage(Convert.ToDouble(curCell) / Convert.ToDouble(numCells), "Adding attribute");
@@ -139,5 +122,40 @@
         }
 
         RaiseEventLogMessage($"Added attribute to {count} cells", EventLogLevel.Information);
+        if (failedCount > 0)
+        {
+            RaiseEventLogMessage($"No raster gave values for {failedCount} cells", EventLogLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Samples a single raster for the given cell
+    /// </summary>
+    /// <returns>One value per band, or an empty array if the raster could not be read</returns>
+    private object[] SampleRaster(RasterFeature raster, GridCell cell, Vector3D center, RasterSampleMode mode)
+    {
+        if (mode == RasterSampleMode.AVERAGE)
+        {
+            PolygonFeature poly = cell.GetAsPolygon();
+            // AVERAGE reads only the part of the raster covered by the cell polygon's bounding box.
+            // CvInvoke.Mean then gives one mean per channel, and OpenCvHelper turns that scalar
+            // into an object array using the image's channel count and data type.
+            IInputArray? texData = raster.GetRasterData(poly.GetBoundingBox());
+            if (texData is null)
+            {
+                RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
+                return [];
+            }
+            return OpenCvHelper.ScalarToObjectArray(CvInvoke.Mean(texData), texData.GetInputArray().GetChannels(), OpenCvHelper.GetDataType(texData));
+        }
+
+        object[] res = raster.SamplePixel(center, out bool success, false, false);
+        if (!success)
+        {
+            RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
+            // Whatever SamplePixel returned is not a real sample, so it is dropped.
+            return [];
+        }
+        return res;
     }
 }
